When the ball reaches the finish circle, the console shows only cryptic lines such as "gotrun" and "shakaka", so nobody can tell from the console which level finished or whether the unlock event was sent. If the analytics object is missing, the finish fails with a bare null error. The messages should say what happened, and a missing analytics object should produce a clear warning.

Today `levelLockFun` prints the raw value of `nameNextLevel`. It then prints "gotrun" once the stored value reads 0, and it calls `LevelUnlockEvent` on whatever `GameObject.Find("UnityAnalyticsEvent")` returned. The coroutines print "shakaka" when the curtain opens and print nothing when the level up page appears. None of these lines names the finished level or the stored state. None of them says whether an event was sent or skipped because the next scene is the menu. If the analytics object is absent, `this.levelUpLock` is null and the cast line throws a NullReferenceException. Because `levelLockFun` runs inside `OnTriggerEnter2D` before the `SetInt` and the `StartCoroutine` call, that exception stops the unlock and the curtain sequence as well. Nothing in the log explains why.

I want every message to carry `nameLevel` and `nameNextLevel`, so that runs across levels can be told apart. I read the stored value once into a local and log it, so the message matches the value the branch tests. The Menu branch gets its own message saying no event was sent. A missing analytics object gets a `Debug.LogWarning` that names it, and the method returns. Once the exception is gone, the trigger goes on to unlock the level and show the page. I judge that better than failing silently in the middle of a finish. The coroutines log when the curtain opens and when it is swapped for the level up page.

Take nameNextLevel "Level3" with no key stored and no analytics object in the scene. Now the console shows "nameNextLevel : Level3", then "gotrun", then a null exception, and Level3 is never unlocked. After the change it shows the stored state 0, then a warning that the UnityAnalyticsEvent object was not found. `SetInt` and the coroutine then run as normal. With nameNextLevel "Menu" and key 0, the result is still that no event is sent, and the log now says so. The comment about `GetInt` returning 0 stays true. A test should check that a scene without the analytics object still reaches `LevelUp.SetActive(true)` and logs the warning.

@@ -121,19 +121,27 @@
 
     public virtual void levelLockFun()
     {
-        print("nameNextLevel : " + this.nameNextLevel);
+        int nextLevelState = PlayerPrefs.GetInt(this.nameNextLevel);
+        print("CircleFinish " + this.nameLevel + ": next level '" + this.nameNextLevel + "' stored state " + nextLevelState);
         // GetInt gives 0 for a missing key, so a level never reached counts as locked and sends
         // the event.
-        if (PlayerPrefs.GetInt(this.nameNextLevel) == 0)
+        if (nextLevelState == 0)
         {
             this.levelUpLock = GameObject.Find("UnityAnalyticsEvent");
-            print("gotrun");
             // No unlock event is sent when the next scene is the menu.
             if (this.nameNextLevel == "Menu")
             {
+                print("CircleFinish " + this.nameLevel + ": next scene is Menu, no unlock event sent");
                 return;
             }
 
+            if (this.levelUpLock == null)
+            {
+                Debug.LogWarning("CircleFinish " + this.nameLevel + ": UnityAnalyticsEvent object not found, unlock event for '" + this.nameNextLevel + "' not sent");
+                return;
+            }
+
+            print("CircleFinish " + this.nameLevel + ": sending unlock event for '" + this.nameNextLevel + "'");
             ((UnityAnalyticsEventSystemScript)this.levelUpLock.GetComponent(typeof(UnityAnalyticsEventSystemScript))).LevelUnlockEvent(this.nameNextLevel);
         }
     }
@@ -143,7 +151,7 @@
         yield return new WaitForSeconds(0.4f);
         this.levelUpLock = GameObject.Find("UnityAnalyticsEvent");
         this.curtainOpen.SetActive(true);
-        print("shakaka");
+        print("CircleFinish " + this.nameLevel + ": curtain shown");
         StartCoroutine("ShowAndGamePageLoadNext");
     }
 
@@ -152,6 +160,7 @@
         yield return new WaitForSeconds(0.4f);
         this.curtainOpen.SetActive(false);
         this.LevelUp.SetActive(true);
+        print("CircleFinish " + this.nameLevel + ": curtain hidden, level up page shown");
     }
 
     public virtual void Main()
